The texture-to-bitmap conversion mishandles float data. In the Vector4 and HalfVector4 paths every channel is multiplied by 255 and cast to a byte with no clamping, so HDR values above 1, negative values or NaN give meaningless bytes instead of saturating. Single-channel float textures, such as depth or mask render targets, are not recognised at all. They fall into the raw path, which reads each 32-bit float as if it were a BGRA pixel, so the preview is garbage. Previews of such textures should saturate out-of-range values and show single-float textures as a readable grey image.

Today the static Convert(Texture2D) has three branches. For SurfaceFormat.Vector4 it reads the whole first level into a Vector4 array. It then fills a byte array four bytes per pixel, writing Z, Y, X and W into the blue, green, red and alpha slots as (byte)(channel * 255), and labels the result Pbgra32. The HalfVector4 branch does the same after widening each HalfVector4 with ToVector4. Every other format goes to the raw path. That path sizes a byte buffer at width times height times four, unbinds all textures, calls GetData and labels the bytes Bgra32.

The existing comment is honest that the casts are unclamped and that inputs are assumed to lie in 0..1. That assumption is weakest for exactly these formats. Vector4 and HalfVector4 are the formats a renderer picks when it wants values outside 0..1: accumulated lighting, world positions, signed normals. A float-to-byte cast of an out-of-range value in an unchecked context has no defined useful result in C#. A channel of 1.5 becomes 382.5 before the cast, and what byte comes out is unspecified. Negative channels and NaN are no better. So a preview of such a texture is noise wherever it leaves the unit range, when a saturated image is what anyone looking at it expects.

The second gap is SurfaceFormat.Single. It has four bytes per pixel, so the raw path's buffer happens to be the right size and GetData succeeds, but the bytes are the bit pattern of a float. Take a pixel of 0.5. Its bits are 0x3F000000, stored little-endian as 00 00 00 3F. Read as BGRA, that is black with an alpha of 63, an almost transparent dark pixel. A depth or mask target therefore shows up as a faint, blotchy mess rather than a greyscale picture of its values.

The fix I want has one theme: the float paths pack channels into bytes correctly, and single-channel floats take a float path instead of the raw one. The per-pixel packing is duplicated between the two existing branches, so the cleanest move is to pull it into one private helper that takes the width, the height and a Vector4 array and returns the Pbgra32 BitmapSource. Both current branches, and the new Single branch, then end by calling it. That puts the clamp in one place rather than three.

The clamp itself goes into a tiny ToByte helper. It returns 0 unless the value is greater than 0, and it writes that test as !(value > 0) so NaN falls into the zero case. It returns 255 for anything at or above 1. Otherwise it returns (byte)(value * 255) as before. I keep the truncation rather than switching to rounding on purpose. Every in-range input then produces exactly the byte it produces today, so 0.5 is still 127, and callers that compare previews see no change for well-behaved data. Only values that used to hit the unspecified cast change.

With the example Vector4 pixel (1.5, 0.5, -0.25, 1), the present lines produce an unspecified red byte, 127 for green, an unspecified blue byte from -63.75, and 255 for alpha. The new lines give red 255, green 127, blue 0 and alpha 255. An all-in-range pixel such as (0.2, 0.4, 0.6, 1) gives 51, 102, 153, 255 before and after.

For the Single branch, I read the texture into a float array of width times height. I then build a Vector4 array with the value in X, Y and Z and 1 in W, and hand it to the same helper. The pixel of 0.5 then comes out as 127, 127, 127, 255: mid grey and opaque. A depth value of 3.2 saturates to white instead of wrapping. I make it opaque because a single-channel texture has no alpha of its own. Using the value as alpha would hide low values against whatever the image is composited over.

There is a question of whether the Single branch should call UnbindAllTextures. The existing float branches do not, and the raw path does. The Copy method calls it as a workaround for a D3D error on GetData about resolving multisample data. Single textures go through the raw path today, so they currently get that unbind before their readback. Removing it would be a behaviour change I have no reason to make. A Single render target is exactly the sort of texture likely to still be bound to a sampler. So the new branch calls UnbindAllTextures(t.GraphicsDevice) before GetData, and its device-side behaviour stays what it is now.

I considered reaching for other formats too: Vector2, HalfVector2, HalfSingle, the packed 16-bit formats. HalfSingle in particular is worse off than Single in the raw path, because it has two bytes per pixel while the buffer is sized for four, so GetData is probably rejected outright. But each extra format is another branch with its own read loop. I would rather land the shared packing helper and the most common single-channel case cleanly. Once the helper exists, further formats are small additions that reuse it. I also keep the raw path untouched, including its Bgra32 label and its comment, because Color and Bgr32 textures rely on it and it is correct for them.

The premultiplied label stays as it is. The helper still labels its output Pbgra32, at 96 dpi, with a stride of width times four, so a 256-pixel-wide texture still yields 1024 bytes per row. Changing the label would alter how every float preview is composited, and that is a separate question from clamping. The clamp does make the label slightly less wrong, since no colour byte can now come from a value far above alpha.

Other parts of the file need little. The header comment describes three paths and says only Vector4 and HalfVector4 are converted per pixel, which becomes false, so I reword it to name Single and to state that float channels are clamped. The inline comments about stride and truncation move into the helper along with the code they describe, and I reword the truncation comment so it no longer claims there is no clamping. The HalfVector4 branch keeps its comment about widening, which remains accurate: it now fills a Vector4 array from ToVector4 and passes it on.

Names are easy to keep safe. The public Convert(Texture2D) signature, the converter's Convert and ConvertBack, Copy and UnbindAllTextures are unchanged. Both new helpers are private. Some callers elsewhere pass video and background textures to Convert(Texture2D) and expect a BitmapSource back. Those are almost certainly Color textures that take the raw path, so their results stay byte for byte identical. The many callers of UnbindAllTextures are unaffected.

A test should pin down the clamp boundaries on a tiny Vector4 texture. Values of -1, 0, 0.5, 1, 1.5 and NaN in one channel should give 0, 0, 127, 255, 255 and 0. The same values through HalfVector4 should agree exactly, since half precision holds 0.5 without rounding. A 2×1 Single texture holding 0.5 and 2.0 should produce grey 127 and white 255, both with alpha 255, in a Pbgra32 bitmap with a stride of 8. A Color texture should still round-trip to identical Bgra32 bytes, confirming the raw path is untouched.

One edge case is worth stating: ToByte treats exactly 0 through the !(value > 0) test and returns 0, which matches what the cast gave before. Exactly 1 hits the value >= 1 test and returns 255, again identical to (byte)255.0f. So the in-range results really are unchanged at both ends of the interval, and only genuinely out-of-range or NaN inputs behave differently.

@@ -1,9 +1,10 @@
 /*
  * Moves pixel data between XNA textures and WPF bitmaps and copies textures on the device. A
- * texture becomes a BitmapSource through one of three paths. Vector4 and HalfVector4 textures are
- * converted per pixel into premultiplied BGRA bytes. Every other format is read as raw 4-byte
- * pixels. A BitmapSource becomes a Color texture. UnbindAllTextures clears the device's sampler
- * slots before the raw readbacks.
+ * texture becomes a BitmapSource through a float path or the raw path. Vector4 and HalfVector4
+ * textures are converted per pixel into premultiplied BGRA bytes, and Single textures into opaque
+ * grey; float channels are clamped to 0..1 before packing. Every other format is read as raw
+ * 4-byte pixels. A BitmapSource becomes a Color texture. UnbindAllTextures clears the device's
+ * sampler slots before the raw and Single readbacks.
  */
 namespace telriNor.XnaIntegration
 {
@@ -43,24 +44,7 @@
         var bitmap = new Vector4[t.Width * t.Height];
         t.GetData(bitmap);
 
-        var bitmap2 = new byte[t.Width * t.Height * 4];
-
-        for (int i = 0; i < bitmap.Length; i++)
-        {
-          // X, Y, Z map to the red, green and blue bytes in BGRA order. Each channel is scaled by
-          // 255 and truncated without clamping, so 0.5 becomes 127; inputs are assumed to lie in
-          // 0..1.
-          bitmap2[i * 4 + 0] = (byte)(bitmap[i].Z * 255);
-          bitmap2[i * 4 + 1] = (byte)(bitmap[i].Y * 255);
-          bitmap2[i * 4 + 2] = (byte)(bitmap[i].X * 255);
-          bitmap2[i * 4 + 3] = (byte)(bitmap[i].W * 255);
-        }
-
-        // Bytes are labelled as premultiplied BGRA at 96 dpi with a row stride of width times 4,
-        // e.g. 256 pixels give 1024 bytes per row.
-        var output = BitmapSource.Create(t.Width, t.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32, BitmapPalettes.WebPalette, bitmap2, t.Width * 4);
-
-        return output;
+        return CreatePremultipliedBitmap(t.Width, t.Height, bitmap);
       }
 
       // Half-precision pixels are widened to Vector4 and then packed like the float path.
@@ -69,21 +53,33 @@
         var bitmap0 = new Microsoft.Xna.Framework.Graphics.PackedVector.HalfVector4[t.Width * t.Height];
         t.GetData(bitmap0);
 
-        var bitmap2 = new byte[t.Width * t.Height * 4];
+        var bitmap = new Vector4[bitmap0.Length];
 
         for (int i = 0; i < bitmap0.Length; i++)
         {
-          var bitmap = bitmap0[i].ToVector4();
-
-          bitmap2[i * 4 + 0] = (byte)(bitmap.Z * 255);
-          bitmap2[i * 4 + 1] = (byte)(bitmap.Y * 255);
-          bitmap2[i * 4 + 2] = (byte)(bitmap.X * 255);
-          bitmap2[i * 4 + 3] = (byte)(bitmap.W * 255);
+          bitmap[i] = bitmap0[i].ToVector4();
         }
 
-        var output = BitmapSource.Create(t.Width, t.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32, BitmapPalettes.WebPalette, bitmap2, t.Width * 4);
+        return CreatePremultipliedBitmap(t.Width, t.Height, bitmap);
+      }
 
-        return output;
+      // Single-channel float textures, such as depth targets, become opaque grey images with the
+      // value in the red, green and blue bytes. Read as raw 4-byte pixels they would show the bits
+      // of each float instead of its value.
+      if (t.Format == SurfaceFormat.Single)
+      {
+        var values = new float[t.Width * t.Height];
+        UnbindAllTextures(t.GraphicsDevice);
+        t.GetData(values);
+
+        var bitmap = new Vector4[values.Length];
+
+        for (int i = 0; i < values.Length; i++)
+        {
+          bitmap[i] = new Vector4(values[i], values[i], values[i], 1);
+        }
+
+        return CreatePremultipliedBitmap(t.Width, t.Height, bitmap);
       }
 
       // Any other format is copied byte for byte and labelled Bgra32, which assumes 4 bytes per
@@ -131,6 +127,41 @@
       return Copy(t, new Rectangle(0, 0, t.Width, t.Height));
     }
 
+    private static BitmapSource CreatePremultipliedBitmap(int width, int height, Vector4[] pixels)
+    {
+      var bytes = new byte[width * height * 4];
+
+      for (int i = 0; i < pixels.Length; i++)
+      {
+        // X, Y, Z map to the red, green and blue bytes in BGRA order. Each channel is clamped to
+        // 0..1, scaled by 255 and truncated, so 0.5 becomes 127 and 1.5 becomes 255.
+        bytes[i * 4 + 0] = ToByte(pixels[i].Z);
+        bytes[i * 4 + 1] = ToByte(pixels[i].Y);
+        bytes[i * 4 + 2] = ToByte(pixels[i].X);
+        bytes[i * 4 + 3] = ToByte(pixels[i].W);
+      }
+
+      // Bytes are labelled as premultiplied BGRA at 96 dpi with a row stride of width times 4,
+      // e.g. 256 pixels give 1024 bytes per row.
+      return BitmapSource.Create(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32, BitmapPalettes.WebPalette, bytes, width * 4);
+    }
+
+    private static byte ToByte(float value)
+    {
+      // Zero, negative values and NaN give 0, and values at or above 1 give 255.
+      if (!(value > 0))
+      {
+        return 0;
+      }
+
+      if (value >= 1)
+      {
+        return 255;
+      }
+
+      return (byte)(value * 255);
+    }
+
     public static void UnbindAllTextures(GraphicsDevice device)
     {
       // Clears all 16 pixel-shader sampler slots and then the 4 vertex texture slots.
